Cube2DShape paints the whole solid with a single Fill, so the top, front and side all come out in the same colour and only the inner lines suggest depth. Make it possible to give each of the three visible faces its own brush, settable and bindable as TopFaceFill, FrontFaceFill and SideFaceFill, with the drawing refreshing when one changes. A face without a brush keeps showing Fill, and a shape that sets none must look as it does today. Edges and hidden dashed lines must stay visible above the faces, and each brush must stay with its face when the cube is mirrored.

OnRender treats the solid as one flat silhouette. It builds a closed hexagon from LeftPoint1 over TopPoint, RightPoint2, RightPoint3 and RightPoint4 to LeftPoint2 and back, and hands it to DrawGeometry together with Fill and the main pen. The inner edges come afterwards as an open path that is never filled. Nothing in the drawing knows that the hexagon consists of three faces, so there is no way to shade them separately.

The information needed is already there, though. RightPoint1 is the corner where the visible inner edges meet, and together with the six outline points it splits the hexagon into three quadrilaterals. The top is LeftPoint1, TopPoint, RightPoint2, RightPoint1. The front is LeftPoint1, RightPoint1, RightPoint4, LeftPoint2. The side is RightPoint1, RightPoint2, RightPoint3, RightPoint4. No new corner or fraction is required, and the object held in CurrentCubePointRates can stay exactly as it is.

I want the brushes to be dependency properties rather than plain ones like CurrentCubePointRates. A plain property would need every caller to invalidate the visual by hand after setting it, and it could not be bound or styled. With metadata that carries AffectsRender, assigning a brush schedules a repaint. Adding SubPropertiesAffectRender covers changes inside an unfrozen brush, such as an animated colour.

One alternative is to derive lighter and darker shades from Fill automatically. That would change how every existing cube looks, and it has no obvious meaning when Fill is a gradient or an image. Three optional brushes with null as the default are more explicit, and a shape that sets none of them takes no new visible path.

The order of painting is the delicate part. Today a single call fills the hexagon and strokes it. If I simply painted the faces after that call, they would cover the inner half of the outline. Take StrokeThickness 2 and a left edge centred on x = 1: the stroke spans 0 to 2, and a front face starting at x = 1 would hide the half from 1 to 2. The outline would look thinner wherever a face has a brush.

So I split that call. The hexagon is filled with Fill and no pen, then the faces are painted, and then the same hexagon is stroked with no brush. WPF paints the fill before the pen within one DrawGeometry call anyway, so with no face brushes the two calls composite to the same picture, including when Fill or Stroke is semi-transparent. The visible inner edges and the dashed lines still follow, so they land on top of the faces too.

Keeping Fill underneath also settles what a partially configured shape looks like. A face whose brush is null is skipped and Fill shows through there. A face with a translucent brush blends with Fill instead of with whatever lies behind the element. A gradient on a face maps to that face's own bounds, whereas a gradient in Fill still spans the hexagon.

For a concrete case, suppose the computed points are LeftPoint1 (1, 30), TopPoint (30, 1), RightPoint2 (99, 17), RightPoint1 (69, 46), RightPoint3 (99, 70), RightPoint4 (69, 99) and LeftPoint2 (1, 84). Fill is light gray, the top brush is white, the side brush is gray and the front brush is left unset. Under the present lines such brushes have nowhere to go, and the positions (50, 23), (35, 65) and (84, 58) are all light gray. With the new drawing they become white, light gray and gray respectively.

Three more closed figures would mean repeating the open-context, begin-figure, line-to block three more times, next to the three copies already in the outline, the inner edges and the dashed segment. I therefore want one private builder that takes the points in order and a flag for closed or open. In the present code the closed figure is filled and the open ones are not, so a single flag expresses both. Every segment keeps isStroked and isSmoothJoin set to true, as now.

I keep the outline's explicit return to LeftPoint1 as its last point, even though the figure is also closed. It looks redundant, but dropping it could subtly affect joins or dashes, and this work has no reason to touch that. The Nonzero fill rule, which only the hexagon sets at present, would apply to everything the builder makes. For open figures that is harmless because they have no filled area.

Mirroring needs no extra drawing logic. ChangePointRatesForHorizonMirror replaces each x fraction with its complement, and the faces are defined by named corners, not by screen position. After one mirror the side face therefore sits on the left and takes its brush with it. That is the sensible meaning of a mirror, but someone who thinks of the brushes as a fixed light direction might be surprised, so the method's summary should say so.

RenderGeometry continues to receive only the hexagon. The faces lie inside it, so adding them would bring no new area, and whatever consumes that geometry probably expects a single silhouette. One effect can appear where Fill is null: painting a face gives that area content of its own, so ordinary visual hit testing would probably find the shape there. This happens only once a caller sets a brush, and it matches how a filled area normally behaves.

The designer item builds these shapes from its saved point rates and reads CurrentCubePointRates back from them. The face brushes are not part of those rates, so saving and restoring them would be separate work on that side. The constructor signature and the rates property stay as they are, so that code keeps working unchanged.

A test should render to a bitmap and compare pixels. With no face brushes, the result should equal that of the present drawing for both an opaque and a translucent Fill. With the three brushes set to distinct colours, one sample inside each quadrilateral should carry its own colour, and samples on the inner half of the outline should still show the stroke. After a horizontal mirror, the side colour should be found on the left. Finally, setting a brush back to null should bring Fill back to that face without any explicit invalidation by the caller.

@@ -1,7 +1,8 @@
 /*
  * Draws a cube or cuboid as a 2D line drawing scaled to the element's Width and Height. Each
  * corner is stored as a pair of fractions [x, y] in SWCubePointRates, and GeneratePoints turns
- * them into pixel points on every render. OnRender strokes the outer hexagon and the visible inner
+ * them into pixel points on every render. OnRender fills the outer hexagon with Fill, paints each
+ * visible face that has a brush of its own, and then strokes the hexagon and the visible inner
  * edges with the main pen, and the three hidden edges through VirtualPoint as faint dashed lines.
  * It then stores the hexagon in RenderGeometry. ChangePointRatesForHorizonMirror flips the x
  * fractions in place and redraws, so the mirror persists in the rate object.
@@ -32,6 +33,66 @@
     /// 当前顶点位置比例
     /// </summary>
     public SWCubePointRates CurrentCubePointRates { get; set; }
+
+    /// <summary>
+    /// Identifies the <see cref="TopFaceFill"/> property.
+    /// </summary>
+    public static readonly DependencyProperty TopFaceFillProperty = RegisterFaceFill("TopFaceFill");
+
+    /// <summary>
+    /// Brush of the face between LeftPoint1, TopPoint, RightPoint2 and RightPoint1. Null, the
+    /// default, leaves Fill showing there.
+    /// </summary>
+    public Brush TopFaceFill
+    {
+      get { return (Brush)GetValue(TopFaceFillProperty); }
+      set { SetValue(TopFaceFillProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="FrontFaceFill"/> property.
+    /// </summary>
+    public static readonly DependencyProperty FrontFaceFillProperty = RegisterFaceFill("FrontFaceFill");
+
+    /// <summary>
+    /// Brush of the face between LeftPoint1, RightPoint1, RightPoint4 and LeftPoint2. Null, the
+    /// default, leaves Fill showing there.
+    /// </summary>
+    public Brush FrontFaceFill
+    {
+      get { return (Brush)GetValue(FrontFaceFillProperty); }
+      set { SetValue(FrontFaceFillProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="SideFaceFill"/> property.
+    /// </summary>
+    public static readonly DependencyProperty SideFaceFillProperty = RegisterFaceFill("SideFaceFill");
+
+    /// <summary>
+    /// Brush of the face between RightPoint1, RightPoint2, RightPoint3 and RightPoint4. Null, the
+    /// default, leaves Fill showing there.
+    /// </summary>
+    public Brush SideFaceFill
+    {
+      get { return (Brush)GetValue(SideFaceFillProperty); }
+      set { SetValue(SideFaceFillProperty, value); }
+    }
+
+    /// <summary>
+    /// Registers one face brush. Replacing the brush, or changing a property inside it, redraws
+    /// the shape.
+    /// </summary>
+    private static DependencyProperty RegisterFaceFill(string propertyName)
+    {
+      return DependencyProperty.Register(
+        propertyName,
+        typeof(Brush),
+        typeof(Cube2DShape),
+        new FrameworkPropertyMetadata(
+          null,
+          FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesAffectRender));
+    }
 
     /// <summary>
     /// A non-null swCubePointRates is kept as the same object, so ChangePointRatesForHorizonMirror
@@ -102,6 +163,7 @@
 
     /// <summary>
     /// 渲染几何图形
+    /// Paint order: Fill, face brushes, outline, visible inner edges, hidden edges.
     /// </summary>
     /// <param name="drawingContext"></param>
     protected override void OnRender(DrawingContext drawingContext)
@@ -123,31 +185,33 @@
         DashStyle = strokeDashStyle
       };
       //首先绘制外部轮廓 左视图六边形
-      StreamGeometry hexagonGeometry = new StreamGeometry();
       // Outline: a closed, filled figure from LeftPoint1 over TopPoint and down the right side to
-      // LeftPoint2 and back. It is drawn first so the later lines lie on top of its fill.
-      hexagonGeometry.FillRule = FillRule.Nonzero;
-      using (StreamGeometryContext ctx = hexagonGeometry.Open())
-      {
-        ctx.BeginFigure(points.LeftPoint1, true, true);
-        ctx.LineTo(points.TopPoint, isStroked: true, isSmoothJoin: true);
-        ctx.LineTo(points.RightPoint2, isStroked: true, isSmoothJoin: true);
-        ctx.LineTo(points.RightPoint3, isStroked: true, isSmoothJoin: true);
-        ctx.LineTo(points.RightPoint4, isStroked: true, isSmoothJoin: true);
-        ctx.LineTo(points.LeftPoint2, isStroked: true, isSmoothJoin: true);
-        ctx.LineTo(points.LeftPoint1, isStroked: true, isSmoothJoin: true);
-      }
-      drawingContext.DrawGeometry(Fill, stroke, hexagonGeometry);
+      // LeftPoint2 and back.
+      StreamGeometry hexagonGeometry = CreateFigure(true,
+        points.LeftPoint1,
+        points.TopPoint,
+        points.RightPoint2,
+        points.RightPoint3,
+        points.RightPoint4,
+        points.LeftPoint2,
+        points.LeftPoint1);
+      // Fill goes down first, without the pen, so that it shows wherever a face has no brush.
+      drawingContext.DrawGeometry(Fill, null, hexagonGeometry);
+
+      // The three visible faces share RightPoint1 and together cover the hexagon.
+      DrawFace(drawingContext, TopFaceFill,
+        points.LeftPoint1, points.TopPoint, points.RightPoint2, points.RightPoint1);
+      DrawFace(drawingContext, FrontFaceFill,
+        points.LeftPoint1, points.RightPoint1, points.RightPoint4, points.LeftPoint2);
+      DrawFace(drawingContext, SideFaceFill,
+        points.RightPoint1, points.RightPoint2, points.RightPoint3, points.RightPoint4);
+
+      // The outline is stroked after the faces; otherwise they would cover its inner half.
+      drawingContext.DrawGeometry(null, stroke, hexagonGeometry);
 
       // Visible inner edges: an open path from LeftPoint1 to RightPoint1 to RightPoint2, then a
       // single line from RightPoint1 to RightPoint4.
-      var pathGeometry = new StreamGeometry();
-      using (StreamGeometryContext ctx = pathGeometry.Open())
-      {
-        ctx.BeginFigure(points.LeftPoint1, false, isClosed: false);
-        ctx.LineTo(points.RightPoint1, isStroked: true, isSmoothJoin: true);
-        ctx.LineTo(points.RightPoint2, isStroked: true, isSmoothJoin: true);
-      }
+      var pathGeometry = CreateFigure(false, points.LeftPoint1, points.RightPoint1, points.RightPoint2);
       drawingContext.DrawGeometry(Fill, stroke, pathGeometry);
       drawingContext.DrawGeometry(Fill, stroke, new LineGeometry(points.RightPoint1, points.RightPoint4));
 
@@ -158,8 +222,8 @@
       DrawCuboidDottedLine(drawingContext, points.VirtualPoint, points.TopPoint);
       DrawCuboidDottedLine(drawingContext, points.VirtualPoint, points.RightPoint3);
 
-      // Only the hexagon outline is kept as RenderGeometry; the inner and dotted lines are not
-      // part of it.
+      // Only the hexagon outline is kept as RenderGeometry; the faces lie inside it, and the inner
+      // and dotted lines are not part of it.
       RenderGeometry = hexagonGeometry;
     }
 
@@ -169,12 +233,7 @@
     /// </summary>
     private void DrawCuboidDottedLine(DrawingContext drawingContext, Point p1, Point p2)
     {
-      var pathGeometry = new StreamGeometry();
-      using (StreamGeometryContext ctx = pathGeometry.Open())
-      {
-        ctx.BeginFigure(p1, false, isClosed: false);
-        ctx.LineTo(p2, isStroked: true, isSmoothJoin: true);
-      }
+      var pathGeometry = CreateFigure(false, p1, p2);
       var dashStyle = new DashStyle();
       // Without a dash array the pattern falls back to 2 on and 3 off, measured in pen
       // thicknesses; otherwise StrokeDashArray is reused.
@@ -192,14 +251,28 @@
         Thickness = StrokeThickness,
         DashStyle = dashStyle
       };
-      // The figure was opened with isFilled false, so the transparent brush fills nothing.
+      // CreateFigure leaves open figures unfilled, so the transparent brush fills nothing.
       drawingContext.DrawGeometry(Brushes.Transparent, strokeThin, pathGeometry);
+    }
+
+    /// <summary>
+    /// Paints one visible face without any stroke; the edges are drawn later by OnRender. A null
+    /// brush paints nothing, so Fill stays visible there.
+    /// </summary>
+    private void DrawFace(DrawingContext drawingContext, Brush faceFill, params Point[] corners)
+    {
+      if (faceFill == null)
+      {
+        return;
+      }
+      drawingContext.DrawGeometry(faceFill, null, CreateFigure(true, corners));
     }
 
     /// <summary>
     /// Mirrors left to right by replacing each x fraction with 1 − x; for example, an x of 0.3
     /// becomes 0.7. The y fractions are untouched. The arrays change in place, so calling this
-    /// twice restores the original layout.
+    /// twice restores the original layout. The face brushes belong to the faces and not to sides of
+    /// the screen, so after one mirror of a default layout SideFaceFill appears on the left.
     /// </summary>
     public void ChangePointRatesForHorizonMirror()
     {
@@ -214,6 +287,26 @@
       CurrentCubePointRates.RightPoint4Rate[selectIndex] = 1 - CurrentCubePointRates.RightPoint4Rate[selectIndex];
       this.InvalidateVisual();
     }
+
+    /// <summary>
+    /// Builds a figure of straight stroked segments through the points in the given order. A closed
+    /// figure is also filled; an open one is not.
+    /// </summary>
+    private static StreamGeometry CreateFigure(bool isClosed, params Point[] figurePoints)
+    {
+      var geometry = new StreamGeometry();
+      geometry.FillRule = FillRule.Nonzero;
+      using (StreamGeometryContext ctx = geometry.Open())
+      {
+        ctx.BeginFigure(figurePoints[0], isFilled: isClosed, isClosed: isClosed);
+        foreach (var figurePoint in figurePoints.Skip(1))
+        {
+          ctx.LineTo(figurePoint, isStroked: true, isSmoothJoin: true);
+        }
+      }
+      return geometry;
+    }
+
     /// <summary>
     /// 根据点比率生成点坐标
     /// </summary>
